Copying selected grid rows to the clipboard goes wrong for some rows. A value that contains a comma, a double quote or a line break is copied raw, so the pasted text appears to have extra columns or rows. A selected row without cells makes the copy fail or damages the line before it. Such values should be quoted in the usual comma-separated way, and rows without cells should be left out. With no cell to copy, the clipboard should stay untouched and the copy menu item should be disabled. Ordinary values must copy exactly as today.

The copy code walks the selected rows, appends every cell value followed by a comma, then removes one character from the end of the builder and adds a line break. That is fine for simple values, but it rests on two assumptions that nothing enforces: that no value contains a character with a meaning in the output, and that every row contributes at least one cell. The comment above the loop even says there is no quoting, so the first gap is a known property of the format rather than a slip.

The first gap loses information. Take a row with the cells "a,b" and 5. Today it becomes a,b,5, which is exactly what a row with the three cells "a", "b" and 5 gives. Nobody pasting that text can tell the two apart. A line break inside a value is worse, because one grid row then turns into two lines and every later line no longer matches its row.

The second gap comes from how the trailing comma is dropped. If the first selected row has no cells, the builder is still empty, so Remove is called with a start index of -1 and throws ArgumentOutOfRangeException. If such a row follows one that gave a,5 and a line break, the removed character is the last character of that line break. With a carriage return and line feed as the line ending, a stray carriage return stays behind before the next break. A row without cells is probably rare, perhaps a grid whose columns are not there yet, but the result should not depend on where it sits in the selection.

For the values I follow the common comma-separated convention: a value holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. The row above then gives "a,b",5 with the quotes in the text. A single cell reading say "hi" gives "say ""hi""", which a spreadsheet or any ordinary reader of this format turns back into the original value.

I considered switching the separator to a tab, since grids are often pasted into spreadsheets. That would change the output for every copy, including the ones that work now, and a value may contain a tab just as it may contain a comma. Replacing awkward characters with spaces would be simpler still, but it silently alters the data. Quoting only where it is needed keeps the format and leaves ordinary values alone: "a" and 5 still give a,5 and a line break.

Quoting every value would also be unambiguous, and it would save the check for special characters. I reject it for the same reason, because it changes text that is already correct. The cost of the selective rule is that a value with a double quote but no comma, such as 5" disk, now comes out as "5"" disk". That is a visible difference, yet it has to be so: once quotes carry meaning, a bare quote in a value would be ambiguous itself.

Conversion to text should otherwise stay as it is. Appending an object to the builder writes nothing for null and the result of ToString for anything else, so the new helper does the same and looks for special characters only in text that is not empty. A null between two values still leaves two adjacent commas. Leading and trailing spaces are not a reason to quote, since they are copied faithfully today and do not disturb the columns.

For rows without cells I drop the append-then-remove trick and write the separator before every cell except the first. A flag per row records whether any cell has been written, and the line break follows only when one has. Nothing is then taken back out of the builder, so an empty row cannot reach into the previous line. Guarding the Remove call alone would avoid the exception, but it would still leave open whether an empty row should produce a blank line. I prefer no line, because a row with a single empty cell already produces a blank one and the two should not look alike.

The outer condition needs the same care. It only asks whether the selected row count is above zero, so a selection made up solely of rows without cells would pass and replace the clipboard with an empty string. I want the question to be whether at least one selected row has a cell. When the answer is no, whatever the user copied earlier remains on the clipboard.

The same question suits the menu item. At present it can be clicked with nothing selected, and the click does nothing and gives no sign of it. Evaluating the state each time the menu opens and disabling the item when there is no cell to copy makes that plain. It has to happen on opening rather than once during setup, because the selection changes afterwards. Disabling is gentler than cancelling the menu, since the user still sees that copying exists. The copy method keeps its own check, because Ctrl+C does not pass through the menu.

The system property, module and patch information grids all offer both the copy key and the copy menu, so they all get this without any change in how they call the class. Property values in particular are probably free text, where commas and quotes are quite likely. The comments need attention too: the one that says there is no quoting becomes false, and the summary at the top of the file should state the copy format.

A test should pin down the text for plain values, for a null between two values, and for values with a comma, a quote, a lone carriage return and a line feed. It should also place a row without cells first, between two others, and alone, checking that the neighbouring lines are intact and that in the last case the clipboard keeps its content. For the menu, opening it without a selection and again after selecting a row should show the item disabled and then enabled.

@@ -4,6 +4,9 @@
  * the clipboard with Ctrl+C or a menu item, and selecting every row with Ctrl+A. The key and mouse
  * methods subscribe new handlers on every call, so calling one twice on the same grid runs its
  * handler twice for each event.
+ *
+ * Copied rows are comma-separated text, one line per row. A value that contains a comma, a double
+ * quote or a line break is quoted, so it still reads as a single value.
  */
 using System.Collections;
 using System.Text;
@@ -19,6 +22,12 @@
 namespace Sollador.DataSpider.WebStudio.Views.Controls {
 
     public static class XamGridUtil {
+
+        private const string CellSeparator = ",";
+        private const string Quote = "\"";
+
+        // A copied value that contains any of these would be misread unless it is quoted.
+        private static readonly char[] CharactersToQuote = new[] { ',', '"', '\r', '\n' };
 
         #region Use MouseButton for RowSelection
         public static void AddMouseButtonRowSelectionHandler(XamGrid xamGrid) {
@@ -115,6 +124,19 @@
 
         #region CopyToClipboard
 
+        /// <summary>
+        /// Tells whether at least one selected row has a cell. A selection can consist only of
+        /// rows without cells, and then there is nothing to copy.
+        /// </summary>
+        private static bool HasCellsToCopy(XamGrid xamGrid) {
+            foreach (var row in xamGrid.SelectionSettings.SelectedRows) {
+                if (row.Cells.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region CopyKey
 
         public static void AddCopyKeyHandler(XamGrid xamGrid) {
@@ -137,6 +159,10 @@
                 CopyToClipboard(xamGrid);
             };
             contextMenu.Items.Add(menuItem);
+            // The selection changes between openings, so the state is evaluated every time.
+            contextMenu.Opening += delegate {
+                menuItem.IsEnabled = HasCellsToCopy(xamGrid);
+            };
 
             var manager = new ContextMenuManager {
                 ContextMenu = contextMenu
@@ -147,17 +173,37 @@
 
         #region CopyContent
 
+        /// <summary>
+        /// Appends one cell value. A value with a special character is wrapped in double quotes
+        /// and its own double quotes are doubled; any other value is appended unchanged, and null
+        /// appends nothing.
+        /// </summary>
+        private static void AppendCellValue(StringBuilder builder, object value) {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CharactersToQuote) < 0) {
+                builder.Append(text);
+            } else {
+                builder.Append(Quote).Append(text.Replace(Quote, Quote + Quote)).Append(Quote);
+            }
+        }
+
         private static void CopyToClipboard(XamGrid xamGrid) {
-            if (xamGrid.SelectionSettings.SelectedRows.Count > 0) {
+            if (HasCellsToCopy(xamGrid)) {
                 var builder = new StringBuilder();
-                // Each selected row becomes one line of cell values joined by commas, with no
-                // quoting. A row with cells "a" and 5 yields a,5 and a line break, after Remove
-                // drops the trailing comma.
+                // Each selected row becomes one line of cell values joined by commas. A row with
+                // cells "a" and 5 yields a,5 and a line break. A row without cells yields no line.
                 foreach (var row in xamGrid.SelectionSettings.SelectedRows) {
+                    bool hasCells = false;
                     foreach (var cell in row.Cells) {
-                        builder.Append(cell.Value).Append(",");
-                    }
-                    builder.Remove(builder.Length - 1, 1).AppendLine();
+                        if (hasCells) {
+                            builder.Append(CellSeparator);
+                        }
+                        AppendCellValue(builder, cell.Value);
+                        hasCells = true;
+                    }
+                    if (hasCells) {
+                        builder.AppendLine();
+                    }
                 }
                 System.Windows.Clipboard.SetText(builder.ToString());
             }
